Every facial emotion a player shows lasts the same fixed time. Game code that wants a face to stay up for as long as some situation lasts, such as a sleeping or frightened player, has to keep replaying it, and nothing can take a face down before its time runs out. Please let callers keep any of the six emotions up until they say otherwise, and let them end whatever emotion is showing early, with the usual smooth fade from its current strength. A new emotion should still replace the current one, held or not. The existing timed emotions must behave as they do now.

The timed methods I can see, such as PlaySleepy, pass a trigger hash and _durationEmotion to PlayEmotion, so their length is one serialized number, 3 seconds by default. HandleEmotionWeight raises the layer weight to 1, pins it there, waits on a WaitForSeconds of that duration, then lowers the weight to 0. Nothing outside the coroutine can influence it except another emotion, which stops it and starts over.

That leaves two gaps that belong together. A caller that wants a sleepy face for as long as a player sleeps can only call PlaySleepy again before the hold ends, firing the trigger each time and guessing at the interval. A caller that wants the face gone sooner has no route at all, because the coroutine is asleep inside WaitForSeconds and looks at nothing until it wakes. An open-ended hold is useless without a way to end it, so I want to add both: a Hold method for each of the six emotions, and StopEmotion.

The obvious way to stop is to call StopCoroutine and start a second coroutine that only fades out. I don't like it here. It would duplicate the fade-down loop or push me into nested coroutines, where stopping the outer one raises questions about what happens to the inner one. Two routines would also be writing to _weightCoroutine. One coroutine that owns the weight from start to finish is easier to reason about, so StopEmotion only sets a flag, _isReleased, and the running coroutine acts on it the next time it resumes.

For that to work the hold has to look at the flag every frame, so WaitForSeconds gives way to a loop that compares Time.time with an end time. Both follow scaled time, so a paused or slowed game stretches the hold just as before. The loop is a do-while on purpose: WaitForSeconds always gives up at least one frame, even for a duration of zero, and a plain while loop would then start fading in the same frame the weight is pinned to 1. An open-ended hold then needs no separate branch. Its duration is float.PositiveInfinity, the end time is infinite as well, and only the flag can end the loop.

The fade-in needs the flag too. If a stop arrives while the weight is still climbing, the loop has to give up, and the line that pins the weight to 1 must be skipped, otherwise the face would jump to full strength just before disappearing. So the pin and the hold sit together under a check of _isReleased, and the fade-down starts from whatever the weight is.

Take PlayHappy with the default speed of 5 and frames of 0.02 seconds. Each step moves the weight by 0.1, so it climbs to 1 in about ten steps, stays there for 3 seconds and goes down again. The present lines and the new ones give that same sequence. If the caller wants to end it one second into the hold, today the remaining two seconds play out regardless; with StopEmotion the coroutine leaves the hold on its next resume and takes the weight down from 1. If the stop comes while the weight is 0.4, the following frames go to 0.3, 0.2, 0.1 and 0 without touching 1.

HoldSleepy under the same settings climbs to 1 and stays there, since no Time.time reaches the infinite end. If PlaySad arrives meanwhile, PlayEmotion stops the held coroutine and starts a timed one from the current weight, and the sleepy face does not return when the sad one ends. That matches the present rule of restarting rather than queueing, and I want the comment there to say so, because a caller holding a face might otherwise expect it back.

The order of calls matters for the flag. StartCoroutine runs the body up to its first yield at once, so PlayEmotion has to clear _isReleased before starting it; clearing it afterwards would let the first pass see a stale stop. A stop with no emotion up merely leaves the flag set until the next emotion clears it, and a stop during the fade-down changes nothing because that loop is already on its way. A stop in the same frame right after a play still shows one small step of weight, 0.1 in the example, which then fades; I accept that.

The public Play methods keep their names and signatures, and the prefab builder that adds this component sets only _networkAnimator, so existing callers are unaffected. What has to be checked in the animator controller is whether each emotion state loops or leaves by itself, because holding the layer weight at 1 only keeps a face up if the state behind it persists. The header comment says every public method fires a trigger, which StopEmotion does not, so it needs rewording.

A play-mode test should pin down that a held emotion is still at weight 1 well after _durationEmotion has passed, that StopEmotion brings it to 0, that a stop during the fade-in never raises the weight further, that an emotion played after a stop runs its full time, and that a timed emotion over a held one ends at 0.

@@ -1,7 +1,8 @@
 /*
- * Plays facial emotions: each public method fires a named trigger through NetworkAnimator and then
- * fades an animator layer in, holds it, and fades it out. Only one fade runs at a time; a new
- * emotion stops the previous coroutine and restarts from whatever weight the layer has.
+ * Plays facial emotions: each Play or Hold method fires a named trigger through NetworkAnimator and
+ * then fades an animator layer in, holds it, and fades it out. Play methods hold for a set time,
+ * Hold methods until StopEmotion is called. Only one fade runs at a time; a new emotion stops the
+ * previous coroutine and restarts from whatever weight the layer has.
  */
 using System.Collections;
 using Mirror;
@@ -21,6 +22,9 @@
         /// Weight change per second; at 5 a full fade from 0 to 1 takes 0.2 s.
         /// </summary>
         [SerializeField] private float _transitionSpeed = 5f;
+        /// <summary>
+        /// Seconds at full weight for the Play methods; the Hold methods ignore it.
+        /// </summary>
         [SerializeField] private float _durationEmotion = 3f;
 
         private readonly int _angryHash = Animator.StringToHash("ToAngry");
@@ -30,7 +34,13 @@
         private readonly int _scaredHash = Animator.StringToHash("ToScared");
         private readonly int _sleepyHash = Animator.StringToHash("ToSleepy");
 
+        private const float UntilStopped = float.PositiveInfinity;
+
         private Coroutine _weightCoroutine;
+        /// <summary>
+        /// Set by StopEmotion; the running coroutine checks it each frame and moves on to its fade-out.
+        /// </summary>
+        private bool _isReleased;
 
         [ContextMenu("Play Angry")]
         public void PlayAngry() => PlayEmotion(_angryHash, _durationEmotion);
@@ -46,6 +56,28 @@
         
         public void PlaySleepy() => PlayEmotion(_sleepyHash, _durationEmotion);
 
+        /// <summary>
+        /// Like every Hold method, keeps the emotion up until StopEmotion or until another replaces it.
+        /// </summary>
+        [ContextMenu("Hold Angry")]
+        public void HoldAngry() => PlayEmotion(_angryHash, UntilStopped);
+
+        public void HoldCrazy() => PlayEmotion(_crazyHash, UntilStopped);
+
+        public void HoldHappy() => PlayEmotion(_happyHash, UntilStopped);
+
+        public void HoldSad() => PlayEmotion(_sadHash, UntilStopped);
+
+        public void HoldScared() => PlayEmotion(_scaredHash, UntilStopped);
+
+        public void HoldSleepy() => PlayEmotion(_sleepyHash, UntilStopped);
+
+        /// <summary>
+        /// Fades the current emotion out early, held or timed. Has no effect when none is showing.
+        /// </summary>
+        [ContextMenu("Stop Emotion")]
+        public void StopEmotion() => _isReleased = true;
+
         private void PlayEmotion(int triggerHash, float duration)
         {
             _networkAnimator.SetTrigger(triggerHash);
@@ -55,8 +87,11 @@
                 StopCoroutine(_weightCoroutine);
             }
 
+            // Cleared before the start, since the coroutine runs up to its first yield at once.
+            _isReleased = false;
+
             // Restarting rather than queueing means a second emotion during the hold resets the
-            // hold timer.
+            // hold timer, and that a replaced Hold emotion does not come back afterwards.
             _weightCoroutine = StartCoroutine(HandleEmotionWeight(duration));
         }
 
@@ -64,18 +99,27 @@
         {
             Animator animator = _networkAnimator.animator;
 
-            while (animator.GetLayerWeight(_emotionLayerIndex) < 1f)
+            while (!_isReleased && animator.GetLayerWeight(_emotionLayerIndex) < 1f)
             {
                 float newWeight = Mathf.MoveTowards(animator.GetLayerWeight(_emotionLayerIndex), 1f, Time.deltaTime * _transitionSpeed);
                 animator.SetLayerWeight(_emotionLayerIndex, newWeight);
                 yield return null;
             }
             
-            // Pins the weight to exactly 1 before the hold, then after duration seconds fades back
-            // down at the same rate.
-            animator.SetLayerWeight(_emotionLayerIndex, 1f);
+            // Skipped on a stop during the fade-in, so the weight goes down from where it is.
+            if (!_isReleased)
+            {
+                // Pins the weight to exactly 1 before the hold, then after duration seconds or a
+                // stop fades back down at the same rate.
+                animator.SetLayerWeight(_emotionLayerIndex, 1f);
 
-            yield return new WaitForSeconds(duration);
+                float holdEndTime = Time.time + duration;
+                do
+                {
+                    yield return null;
+                }
+                while (!_isReleased && Time.time < holdEndTime);
+            }
 
             while (animator.GetLayerWeight(_emotionLayerIndex) > 0f)
             {
